The step that picks what happens to the seed is hard to follow. One long method chooses an outcome, applies it and decides whether the chain goes on, and a single pair of local variables drives both switch loops. A reader has to track an extra "not decided yet" value and a state variable that is reused for an unrelated purpose. The length check also copies its text into an array just to count it. Please separate choosing the outcome from acting on it and make the length check direct. Every seed must still end the same way, and callers must not need changes.

Advance currently does two jobs in one body. It applies a modulus to the seed and runs a loop that settles on an outcome, and then it acts on that outcome, which may mean a second loop. The outcomes are local int constants, with Pending = 0 existing only so that the first loop has something to test. The variable that holds the decision is therefore also the loop condition, and it plays that role again in the second loop, which runs while outcome is still Reduce.

The state variable has the same problem. It is declared for the first loop, starting from kqbkef.logcsf(72), and is then assigned kqbkef.logcsf(75) for a second loop that uses a different mask. Nothing carries over between the two uses, but the shared declaration suggests that something might. Anyone changing one loop has to read the other to be sure it is safe.

The first loop is the natural thing to separate. It reads the seed but never writes it, and its only product is one of three outcomes. That is a function from a seed to an outcome, so I put it in a private method, ChooseOutcome, and let each deciding case return directly. Pending then has no reason to exist, because there is no longer a moment when the variable holds an undecided value. The loop becomes while (true), and the break statements left inside the switch only end the switch and lead to another pass, as they do today.

I replace the constants with a private enum holding Mix, Reduce and Forward. The names now have to be known in two methods, so they cannot stay local to one, and raising plain ints to class level would still let any number pass as an outcome. An enum used as the return type says exactly what the method can answer. It is private, so nothing outside the class gains a new name to depend on.

The modulus by kqbkfv.deqiby(374) stays in Advance and runs before ChooseOutcome is called. That order matters: the comparisons in cases -108 and -106 work on the already reduced seed, and the same reduced value is what gets XORed under Mix or passed on. If the modulus moved into the helper, Advance would either keep the unreduced seed or have to repeat the operation. The comment above the helper states that it expects the reduced seed.

I considered pulling the second loop out as well and decided against it. It is closer to acting than to choosing: as the header comment says, it ends either in a return that stops the chain or in Forward. A separate method would need a result meaning "stop" that Advance then turns back into a return, so the same decision would be expressed twice. Its condition, that the outcome is still Reduce, reads well enough in place. What it does need is its own state declaration, which becomes possible once the first loop's variable lives in another method.

The length check in case -98 can be simpler too. It joins hash.ToString() with kqbkfu.deqibv(344), turns the string into a character array and counts the array. A string already knows how many characters it has, and both counts are in UTF-16 units, so Length gives the same number without the copy. If the hash were -842352, its text would be seven characters under the usual number format; with a suffix of k characters, the present expression counts 7 + k and the new one reads 7 + k. The comparison against kqbkfv.deqiby(6) remains >=, so a text of exactly that length still forwards. With those calls gone the System.Linq import has no use left, so it goes as well.

Two traces show that the decision is preserved. Suppose the state after the XOR is -105. Today outcome becomes Mix, the switch ends, the loop test fails and control reaches the Mix branch; afterwards ChooseOutcome returns Mix and Advance enters the same branch. Suppose instead the state is -106 and the seed is below kqbkfv.deqiby(375). Today state becomes -3 and the loop goes round again; afterwards the return is skipped, state becomes -3 and the loop also goes round again. A seed equal to that bound yields Forward in both, because the comparison is inclusive.

Callers are unaffected. ScrambleStep12 calls Advance with a seed, a text and a context, and that signature and its accessibility stay as they are. The Mix branch still XORs with kqbkfv.deqiby(377) and then carries on into Reduce. The header comment describes the choosing loop as part of one sequence, so I reword it to say which method does what.

A test should pin the result of Advance rather than the helper, since the helper is private. Seeds on either side of the bounds in cases -108 and -106, and exactly on them, would be the useful ones. One caution is that the length check depends on a string hash, which on modern .NET differs between processes, so a test should not fix a hash value or expect a seed that reaches that check to behave the same in every run.

@@ -1,25 +1,31 @@
 /*
- * Applies a modulus to the seed, then runs a switch loop whose state is XORed with a mask on each
- * pass until an outcome is chosen. Mix XORs the seed and carries on into Reduce. Reduce loops over
- * a remainder and a hash of its formatted text, and ends in a return, which stops the chain, or in
- * Forward. Forward passes the seed, text and context to ScrambleStep14.Advance; text and context
- * are never touched here.
+ * ChooseOutcome runs a switch loop whose state is XORed with a mask on each pass and returns the
+ * outcome it settles on. Advance applies a modulus to the seed, asks ChooseOutcome for the outcome
+ * and acts on it. Mix XORs the seed and carries on into Reduce. Reduce loops over a remainder and a
+ * hash of its formatted text, and ends in a return, which stops the chain, or in Forward. Forward
+ * passes the seed, text and context to ScrambleStep14.Advance; text and context are never touched
+ * here.
  */
-using System.Linq;
 
 namespace AlleNo.Extensions
 {
     internal static class ScrambleStep13
     {
-        internal static void Advance(ulong seed, string text, kqbkdw context)
+        private enum Outcome
         {
-            const int Pending = 0, Mix = 1, Reduce = 2, Forward = 3;
-            seed %= (ulong)kqbkfv.deqiby(374);
-            int outcome = Pending;
+            Mix,
+            Reduce,
+            Forward
+        }
+
+        // Decides what Advance does with the seed. Expects the seed after Advance has applied its
+        // modulus, and only reads it.
+        private static Outcome ChooseOutcome(ulong seed)
+        {
             // The first loop and ScrambleStep03's first loop both start from kqbkef.logcsf(72),
             // but they XOR with different masks.
             int state = kqbkef.logcsf(72);
-            while (outcome == Pending)
+            while (true)
             {
                 state ^= kqbkfv.deqiby(432);
                 switch (state)
@@ -28,40 +34,43 @@
                         // The remainder threshold here is deqiby(8). Reaching it goes to Reduce;
                         // otherwise state is redirected.
                         if (seed % (ulong)kqbkfv.deqiby(376) >= (ulong)kqbkfv.deqiby(8))
-                            outcome = Reduce;
-                        else
-                            state = -2;
+                            return Outcome.Reduce;
+                        state = -2;
                         break;
                     case -107:
                         state = kqbkfg.yrbxel(84);
                         break;
                     case -106:
                         if (seed >= (ulong)kqbkfv.deqiby(375))
-                            outcome = Forward;
-                        else
-                            state = -3;
+                            return Outcome.Forward;
+                        state = -3;
                         break;
                     case -105:
-                        outcome = Mix;
-                        break;
+                        return Outcome.Mix;
                     default:
                         state = kqbkef.logcsf(72);
                         break;
                 }
             }
-            if (outcome == Mix)
+        }
+
+        internal static void Advance(ulong seed, string text, kqbkdw context)
+        {
+            seed %= (ulong)kqbkfv.deqiby(374);
+            Outcome outcome = ChooseOutcome(seed);
+            if (outcome == Outcome.Mix)
             {
                 seed ^= (ulong)kqbkfv.deqiby(377);
-                outcome = Reduce;
+                outcome = Outcome.Reduce;
             }
-            if (outcome == Reduce)
+            if (outcome == Outcome.Reduce)
             {
                 ulong remainder = seed % (ulong)kqbkfv.deqiby(378);
                 int hash = default;
                 // The second loop starts from kqbkef.logcsf(75). Its default branch and one
                 // failure path reuse logcsf values.
-                state = kqbkef.logcsf(75);
-                while (outcome == Reduce)
+                int state = kqbkef.logcsf(75);
+                while (outcome == Outcome.Reduce)
                 {
                     state ^= kqbkfv.deqiby(573);
                     switch (state)
@@ -76,8 +85,8 @@
                             state = -10;
                             break;
                         case -98:
-                            if (Enumerable.Count(Enumerable.ToArray(hash.ToString() + kqbkfu.deqibv(344))) >= kqbkfv.deqiby(6))
-                                outcome = Forward;
+                            if ((hash.ToString() + kqbkfu.deqibv(344)).Length >= kqbkfv.deqiby(6))
+                                outcome = Outcome.Forward;
                             else
                                 state = kqbkef.logcsf(76);
                             break;
